The end-of-match scoreboard misreports two kinds of result. After a tie, the away side keeps its team colour while the home side's colour strip is dimmed as if it had lost, even though the result reads as a draw. After a match with a winner in which neither team is the user's, the board shows the lose result, though the user lost nothing. A draw should leave both strips in their team colours, and a decided match without a user team should show no win or lose result at all. Every other result should look as it does today.

Apply answers two questions from the same pair of scores: which result sprite to show, and which side's colour strip to dim. It answers them separately, and the two answers can disagree. The sprite logic has a proper branch for equal scores and picks WLSprite_Draw. The calls to Set have no such branch: away is passed homeScore <= awayScore and home is passed homeScore > awayScore, so exactly one side always counts as the winner.

At 3-3 that gives a board that contradicts itself. The sprite says draw, away receives true because 3 <= 3, and home receives false because 3 > 3 does not hold. Set uses that flag to choose between the team colour and the dimmed strip, so the home side looks beaten in a match nobody lost. Nothing about being at home justifies it; it falls out of squeezing three outcomes into one comparison and its opposite.

The second fault is in the sprite. When home scores more, the code asks only whether homeTeam.isUserTeam, and anything else becomes WLSprite_Lose. The away branch does the same with awayTeam.isUserTeam. Lose therefore really means that the winner is not the user, which is the same as the user losing only if the user is playing. With away on 4, home on 1 and neither flag set, the board shows Lose to somebody who had no stake in the match.

Both faults come from inferring a loss from the absence of a win, so I want to state losses directly. Two booleans do it: bAwayLost is awayScore < homeScore and bHomeLost is homeScore < awayScore. With strict comparisons they are both false on a tie and never both true. The user's outcome then follows from pairing those with the isUserTeam flags: bUserWon when the side opposite the loser is the user's, bUserLost when the losing side itself is.

For the strips, each side simply receives the negation of its own loss. At 3-3 both Set calls get true and both strips keep their team colours. At away 2, home 5, away gets false and home gets true, which is what the present comparisons give as well. At away 4, home 1 the values are true and false, again unchanged. The tie is the only score relation where the flags move, and only the home one does.

I considered replacing bWin with a three-valued outcome, since a boolean cannot name a draw. But Set is public, and its strip has only two looks, the team colour and the dimmed one. A third value would be mapped straight back to two inside Set, and the signature would change for any caller that uses it directly. Keeping the parameter and writing down what it means is the smaller step. The name is a little narrow for a draw, so a comment above Set says that Apply passes true for every side that did not lose, and the Japanese comment on the colour branch changes from the winning case to the not-losing case.

For a match without a user team I have to choose between hiding the result and borrowing some other sprite. Draw would be false when someone won, and Win would only swap one wrong claim for another. So I switch off the sprite component through enabled. I prefer that to deactivating its game object, because the object might also carry an animation or children that should keep running; that is a guess about the prefab, but disabling just the component is the narrower action either way. A tie without a user team still shows Draw, because that statement is true whoever is watching.

Hiding brings one obligation: the component must come back on. If the same board is filled again after a match without a user team, a sprite left disabled would swallow the next real result. For that reason enabled is assigned on every call from the full condition, user won, user lost or equal scores, rather than being set to false in one branch. When it is false, no sprite name is assigned and whatever was there before stays, which does not matter while the component is off.

There is one odd input I want to preserve, namely both teams flagged as the user's. Today the winning side's flag decides, so away 1, home 3 gives Win. Under the new conditions bUserWon and bUserLost are both true there, and testing bUserWon first still gives Win. I would not want to pick one side as the user's and read its outcome, because that would turn some of those cases into Lose.

The turn-versus match screen calls Apply with the away team, the home team and the game result, in that order, and nothing about that call has to change. What it will notice is the home strip staying bright after a tie and the sprite vanishing in a decided match without a user team. One thing still has to be checked in the scene: whether anything else, such as an intro animation, drives enabled on that sprite, since Apply now writes to it each time. The header comment also needs to describe both rules.

A test should pin the sprite name, the enabled state and both strip colours. The useful cases are 3-3 with a user team and without one, a user win and a user loss from each side, and a decided match with no user team. One more should run two calls in a row on the same board, first 4-1 without a user team and then a user win, to prove that the sprite reappears with WLSprite_Win.

@@ -2,7 +2,8 @@
  * Fills the end-of-match scoreboard. Apply picks a win, lose or draw sprite from the user team's
  * side. It then calls Set for away (index 0) and home (index 1). Set fills each side's score, its
  * home/away label, its short name from the team table in the current language, its symbol and its
- * colour strip. The loser's colour strip is dimmed.
+ * colour strip. Only a side that lost has its colour strip dimmed, so a draw dims neither. The
+ * result sprite is hidden when a match with a winner has no user team in it.
  */
 using Manage;
 
@@ -23,42 +24,40 @@
 
 	public void Apply(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam, Match.GameResult gameResult)
 	{
-		// A tie is a draw. Otherwise Win shows only when the higher scorer is the user's team, so
-		// Lose shows when neither team is.
+		// Both are false on a tie.
+		bool bAwayLost = gameResult.awayScore < gameResult.homeScore;
+		bool bHomeLost = gameResult.homeScore < gameResult.awayScore;
+
+		// A win is read from the winning side and a loss from the losing side, so a decided match
+		// without a user team is neither.
+		bool bUserWon = ( bHomeLost && awayTeam.isUserTeam ) || ( bAwayLost && homeTeam.isUserTeam );
+		bool bUserLost = ( bAwayLost && awayTeam.isUserTeam ) || ( bHomeLost && homeTeam.isUserTeam );
+
+		// Set on every call, so a sprite hidden for one match comes back for the next.
+		sprite_result.enabled = bUserWon || bUserLost || gameResult.homeScore == gameResult.awayScore;
+
 		if ( gameResult.homeScore == gameResult.awayScore )
 		{
 			sprite_result.spriteName = AppAtlas.Utility.WLSprite_Draw;
 		}
 		else
-		if ( gameResult.homeScore > gameResult.awayScore )
+		if ( bUserWon )
 		{
-			if ( homeTeam.isUserTeam )
-			{
-				sprite_result.spriteName = AppAtlas.Utility.WLSprite_Win;
-			}
-			else
-			{
-				sprite_result.spriteName = AppAtlas.Utility.WLSprite_Lose;
-			}
+			sprite_result.spriteName = AppAtlas.Utility.WLSprite_Win;
 		}
 		else
+		if ( bUserLost )
 		{
-			if ( awayTeam.isUserTeam )
-			{
-				sprite_result.spriteName = AppAtlas.Utility.WLSprite_Win;
-			}
-			else
-			{
-				sprite_result.spriteName = AppAtlas.Utility.WLSprite_Lose;
-			}
+			sprite_result.spriteName = AppAtlas.Utility.WLSprite_Lose;
 		}
 
-		// Away counts as the winner when homeScore <= awayScore, so at 3-3 away keeps its team
-		// colour and home is dimmed.
-		Set(0, gameResult.awayScore, awayTeam.teamNo, gameResult.homeScore <= gameResult.awayScore, awayTeam.teamName);
-		Set(1, gameResult.homeScore, homeTeam.teamNo, gameResult.homeScore > gameResult.awayScore, homeTeam.teamName);
+		// Only a side that lost is dimmed, so at 3-3 both sides keep their team colour.
+		Set(0, gameResult.awayScore, awayTeam.teamNo, !bAwayLost, awayTeam.teamName);
+		Set(1, gameResult.homeScore, homeTeam.teamNo, !bHomeLost, homeTeam.teamName);
 	}
 
+	// bWin keeps the team colour on the strip. Apply passes true for every side that did not lose,
+	// which on a draw is both sides.
 	public void Set(int type, int score, int teamGroupID, bool bWin, string teamName)
 	{
 		UIUtil.SetLabel(this.label_teamScore[type], score);
@@ -84,7 +83,7 @@
 		// Team名
 		UIUtil.SetLabel(this.label_teamName[type], Manage.Utility.GetString(teamGroupData.teamNameShortNo, (int)GameSetting.Language));
 
-		// 勝ったら通常色
+		// 負けていなければ通常色
 		if (bWin)
 		{
 			UIUtil.SetColor(this.sprite_teamColor[type], teamColorData.color);
